Saving a technic state that holds start data can put the same n4 element into the XML twice, and loading such a file then applies the start data twice to one object. A saved state should carry its start data exactly once. Files that already contain the doubled element must keep loading, with the redundant copy ignored, and files whose n4 elements really differ must behave as they do now. Element names, the version number and the position of n4 stay as they are. This matters because the repeat bloats files and makes loading depend on start data tolerating a second pass.

The trouble starts in Save, in the block guarded by ZA(DataKey.n4). It creates xElement22 under the n4 name, passes it to StartData.Save, adds whatever that call returns to targetNode, and then adds xElement22 itself on the next line. If the call returns the element it was given, both statements add the same object. LINQ to XML does not treat that as a mistake: an element that already has a parent is cloned on a further Add, so targetNode ends up with two equal n4 children.

Whether this happens depends on what StartData.Save returns. It takes a schema and a target element and gives back something that is added as content, so it probably follows the usual convention of returning its target, or null when it has nothing to write for the schema. I should still confirm that in the start data class. With a null return the first Add does nothing and the second adds one n4, which explains how the pair of statements can look harmless.

Take start data that sets v="14" on its target and returns it. At present the first Add attaches that element, the second attaches a clone, and the parent holds two n4 elements, each with v="14". Once Save calls StartData.Save only for its effect on xElement22 and then adds xElement22, the parent holds one. If the start data returns null and leaves the element untouched, today's result is a single empty n4, and the new lines give the same single empty n4.

The obvious alternative is to keep the first Add and drop the second. That also removes the duplicate, but it changes the null case: the empty n4 would vanish from the file. Load does react to an n4 element, because it reads StartData there, and that read creates and stores an object if none exists. Dropping the empty element would therefore alter what a reloaded state contains. Adding the element I created, exactly once, leaves that case alone. The only thing it gives up is a return value that is some third element, which I would not expect from a method that is handed its target.

Correcting Save does nothing for files already written with the pair. In Load the loop visits children in document order, and the n4 case calls StartData.Load for each one. A doubled file therefore loads the same content into the same object twice. If the start data only overwrites simple values this is wasted work, but if it appends to any collection the entries would probably double. I would rather not rely on that, so Load needs to recognise the redundant copy.

Skipping every n4 after the first would be too blunt. The loop's comment says a repeated element overwrites the earlier one, and a file with two different n4 elements gets both applied in order today. So I remember the last n4 that loaded successfully and skip the next only if XNode.DeepEquals finds the two equal. Two n4 elements with identical attributes and children lead to one StartData.Load call instead of two; two that differ still lead to two calls, in the same order. Comparing with the most recent one, not with all earlier ones, also keeps a sequence of A, B, A ending on A.

The failure path keeps its meaning. An n4 that fails to load still returns false at once, and the remembered element is set only after a success, so nothing is skipped on the strength of a failed attempt. The loop comment about repeated elements needs the exception spelled out, and the header should say that start data is written once and that an exact repeat is ignored on load.

The existing tests create this class by its type name through a parameterless constructor, and nothing here touches that. A test should store start data, save at version 14 and assert exactly one n4 child. Another should load a node with two equal n4 elements and compare the result with loading just one. A third should load two differing n4 elements and check that both are still applied in document order.

@@ -5,7 +5,9 @@
  * data. Each property getter first asks ZA whether its DataKey is set. If not, it falls back to a
  * literal default or to a value from the shared IInterProcessData service. Save emits only the
  * keys for which ZA returns true, under schema version 14. Load routes each child element back
- * through the property setters, so defaults never round-trip as stored values.
+ * through the property setters, so defaults never round-trip as stored values. Start data is
+ * written as a single n4 element. Files that hold the same n4 element twice in a row still load,
+ * and the exact repeat is ignored.
  */
 using A;
 using Lanvemex;
@@ -622,7 +624,11 @@
 				if (ZA(DataKey.n4))
 				{
 					XElement xElement22 = new XElement(DataKey.n4.ToString());
-					targetNode.Add(StartData.Save(schema, xElement22));
+					// The result of Save is not added here. It can be xElement22 itself, and adding
+					// an element that already has a parent makes LINQ to XML insert a clone, which
+					// would leave two n4 elements in the file. When Save returns null, the n4
+					// element is still written, just without content from the start data.
+					StartData.Save(schema, xElement22);
 					targetNode.Add(xElement22);
 				}
 				// The n5 element is emitted only when EA is true, and its content is produced by
@@ -647,9 +653,13 @@
 			switch (version.Value)
 			{
 			case 14:
+			{
+				// The n4 element that was loaded last, kept to recognise an exact repeat of it.
+				XElement loadedStartNode = null;
 				// Children are handled one at a time in document order. Only a failed n4 or n5
 				// stops the loop early. A repeated element simply overwrites the value set by an
-				// earlier one.
+				// earlier one. The exception is an n4 element equal to the n4 loaded before it,
+				// which is skipped.
 				foreach (XElement item in node.Elements())
 				{
 					// Matching ignores case, so an element named stitchdensityneedles maps to
@@ -904,10 +914,18 @@
 					// returns false at once, and settings applied from earlier elements stay in
 					// place.
 					case DataKey.n4:
+						// Files may hold the same start data twice in a row. Loading the copy would
+						// apply it a second time to the same object, so an exact repeat is passed
+						// over. An n4 element with different content is still loaded.
+						if (loadedStartNode != null && XNode.DeepEquals(loadedStartNode, item))
+						{
+							break;
+						}
 						if (!StartData.Load(item))
 						{
 							return false;
 						}
+						loadedStartNode = item;
 						break;
 					// The n5 element is passed to the element-taking ZA overload. A false result
 					// aborts the load the same way a failed start-data load does.
@@ -930,6 +948,7 @@
 					}
 				}
 				break;
+			}
 			// An unsupported version is reported as a schema error, but Load still returns true
 			// with nothing read.
 			default:
